The page dots under the recipe list do not always match the pages. When the number of recipes is an exact multiple of the page size, for example 9 or 18, the screen asks for one dot too many, so the player sees a dot for a page that does not exist. When everything fits on one page, the dot panel and the remembered page count keep whatever they held before. The list should show exactly one dot per real page, no dots when there is a single page or none, and a correct highlight whenever the dots are laid out again.

The dot count comes from the same expression in two places: when the recipe list is built and when BackUI returns from the detail view to the list. Both divide mAllFoods.Count by pageMaxCood and add 1. That is only right when the last page is partly filled. With pageMaxCood at 9, the integer division already counts a full last page, and the extra 1 then adds a page that has nothing on it.

Concretely, 20 recipes give 20 / 9 + 1 = 3, which is correct: nine, nine and two. But 18 recipes also give 18 / 9 + 1 = 3, although two pages hold them all. With 9 recipes the result is 2, so a list that fits on one page still turns the dot panel on and shows two dots. The player is invited to swipe to a page that is not there.

The second weakness is in InitPageNumber. When it is given 1 it returns at once, before it touches mView.dian or pageCount. If an earlier build asked for 3 pages, pageCount stays at 3, and the panel stays in whatever state it had. The field's comment says Update tests pageCount before touching mUIScrollView, so a stale value probably keeps the per-frame dot work going for a list that has no dots. The recipe set probably does not shrink often while the screen is open, but correct rounding sends exactly 9 recipes into this branch, so I want it to leave a definite state behind.

I take the page count as a ceiling division: count plus pageMaxCood minus 1, divided by pageMaxCood. For 18 that is 26 / 9 = 2, for 20 it is 28 / 9 = 3, for 9 it is 17 / 9 = 1, and for 10 it is 18 / 9 = 2. I put it in one small private method that both places call. Correcting the expression twice in place would also work, but the two copies have to agree for the dots to survive a trip into the detail view and back, and a comment saying they use the same formula is a weak way to hold them together. Counting the children of the page container is another option, but pages are probably pooled and only hidden, so that count could include leftovers.

The ceiling also changes the empty case. With no recipes the present expression gives 1 and takes the early return, while the new one gives 8 / 9 = 0. A test for exactly 1 would let 0 through and switch on an empty dot panel, so the condition has to become one page or fewer. In that branch I hide mView.dian explicitly, and I store pageCount before the check, so it is 0 or 1 there instead of an old value.

The highlight needs attention as well. NowDot remembers the last dot painted as current, and its comment says that a value of -1 forces the next UpdateDotAndArrow call to repaint. InitPageNumber hides every dot and then reuses or creates the ones it needs, so a reused dot can still carry the sprite from an earlier layout, and a new one carries the template's. If the centred page happens to equal the remembered index, that repaint is probably skipped. Setting NowDot back to -1 on each call makes the next frame with a centred page paint all the dots afresh. The cost is one extra repaint per layout.

The comments on NowDot and pageCount have to follow, since pageCount is no longer written only when there is more than one page, and NowDot no longer holds -1 only at the start. The comments beside the two calls also describe the old formula and need new wording. InitPageNumber keeps its signature, and everything I touch is private except InitCookbookList, whose signature also stays the same, so the controller that opens and closes this screen needs no change.

A test should pin the boundaries: 0, 1, 8 and 9 recipes leave the dot panel hidden, 10 and 18 show two dots, and 19 and 20 show three. Going into the detail view and back with 18 recipes should again give two dots, and with 9 it should give none. One more case is worth having: lay out three pages, then one, and check that the panel is hidden and pageCount is 1.

@@ -49,12 +49,12 @@
     private int pageMaxKitch = 4; //烹饪台页最大数量
     private int pageMaxCood = 9; //食谱页最大数量
     /// <summary>
-    /// Index of the dot last painted as current; starting at -1 means the first UpdateDotAndArrow
-    /// call always repaints.
+    /// Index of the dot last painted as current; -1 means the next UpdateDotAndArrow call always
+    /// repaints. InitPageNumber sets it back to -1 each time the dots are laid out.
     /// </summary>
     private int NowDot = -1; //目前的点
     /// <summary>
-    /// Only written by InitPageNumber when there is more than one page; Update tests it before
+    /// Written by every InitPageNumber call, also for one page or none; Update tests it before
     /// touching mUIScrollView.
     /// </summary>
     private int pageCount = -1;//目前的页数
@@ -217,9 +217,9 @@
             mView.CookFood.gameObject.SetActive(false);
             mView.CookList.gameObject.SetActive(true);
 
-            // Dots are redrawn because InitCookFood hid them; with 20 recipes this requests 20 / 9
-            // + 1 = 3 dots.
-            InitPageNumber(mAllFoods.Count / pageMaxCood + 1);
+            // Dots are redrawn because InitCookFood hid them; with 20 recipes this requests 3
+            // dots, with 18 it requests 2.
+            InitPageNumber(GetCookPageCount());
         }
 
     }
@@ -376,8 +376,8 @@
 
         }
 
-        // Dot count uses the same count / per-page + 1 formula as BackUI.
-        InitPageNumber((mAllFoods.Count / pageMaxCood) + 1);
+        // One dot per page filled above; BackUI asks for the same count.
+        InitPageNumber(GetCookPageCount());
         // The scroll view sits on the parent of the page container; it becomes mUIScrollView for
         // Update.
         ChangePageNumber(this.mView.CookPageParent.transform.parent.gameObject);
@@ -436,13 +436,28 @@
     #endregion
 
     #region 换页相关
+    /// <summary>
+    /// Number of recipe pages needed for mAllFoods, rounded up: 9 recipes need 1 page, 10 need 2,
+    /// and an empty list needs 0.
+    /// </summary>
+    private int GetCookPageCount() {
+        return (mAllFoods.Count + pageMaxCood - 1) / pageMaxCood;
+    }
+
+    /// <summary>
+    /// Shows one dot per recipe page, or hides the dot panel when there is nothing to page through.
+    /// </summary>
     private void InitPageNumber(int pageNum) {
-        // A single page gets no dots and leaves pageCount and the dot panel as they were.
-        if (pageNum == 1) {
+        // Stored before the early return, so Update never works with the count of an older list.
+        pageCount = pageNum;
+        // Reused dots may still carry the sprite of an earlier layout, so a repaint is forced.
+        NowDot = -1;
+        // A single page or an empty list gets no dots.
+        if (pageNum <= 1) {
+            mView.dian.gameObject.SetActive(false);
             return;
         }
         mView.dian.gameObject.SetActive(true);
-        pageCount = pageNum;
         // Existing dots are hidden, then the first pageNum are reused or created from the dot
         // template, so extra old dots stay hidden.
         for (int i = 0; i < mView.dian.transform.childCount; i++) {
